The pause test says the timer may be given as a number as well as a name. The number form, though, is only sent while no connection exists, where pause fails anyway. A service that rejected numeric timers would still pass. The test should show both forms actually pausing and resuming a live connection.

PauseAndResume_OnlyAConnection sends pause with timer = 1 before any connection and expects false. After ConnectAsync("US", "UDP") it sends pause with timer = "MINUTES_5" and expects true, a paused push with IsPaused true, then resume and a connected push with IsPaused false. The false for timer = 1 is explained just as well by the missing connection. So nothing proves the numeric form is accepted. If the service only parsed timer names, the test would still pass, even though its own comment says numbers are allowed.

The fix is to run the full pause and resume cycle with both timer forms on the same connection. I could copy the four assertion lines a second time, but they would have to stay in step forever. Instead I'll move them into one private static helper next to Values, taking the client and the timer as object. The test then calls it once with "MINUTES_5" and once with 1.

The anonymous payload new { timer } is serialised from its runtime value. A string becomes a JSON string and an int becomes a JSON number, so the request looks exactly as it does today. The client is probably of type ServiceClient, since StartAsync is called on that class, so the helper takes that type.

One edge case matters for the order. The second cycle depends on resume leaving the connection in a normal connected state. The helper already waits for the connected push before returning, so the second pause never races the first resume.

With the current lines, the numeric timer gives only a single false before connecting. With the new lines, pause with timer 1 on a connected client must return true, push a paused status with IsPaused true, and come back to connected with IsPaused false on resume, just as "MINUTES_5" does. The disconnected check at the start stays unchanged, and its comment is still accurate.

@@ -14,6 +14,18 @@
         /// </summary>
         private static string[] Values(JToken list, string name) => list.Select(item => (string)item[name]).ToArray();
 
+        /// <summary>
+        /// Pauses a connected client with the given timer, then resumes it, checking the status
+        /// push that each step brings.
+        /// </summary>
+        private static async Task PauseThenResume(ServiceClient client, object timer)
+        {
+            Assert.True((bool)await client.Request("pause", new { timer }));
+            Assert.True((bool)(await client.Push("status", s => (string)s["State"] == "paused"))["IsPaused"]);
+            Assert.True((bool)await client.Request("resume"));
+            Assert.False((bool)(await client.Push("status", s => (string)s["State"] == "connected"))["IsPaused"]);
+        }
+
         [Fact]
         public async Task StartAndStop_ServiceAnswersOnItsPortUntilStopped()
         {
@@ -132,10 +144,9 @@
             Assert.False((bool)await client.Request("pause", new { timer = 1 }));
 
             await client.ConnectAsync("US", "UDP");
-            Assert.True((bool)await client.Request("pause", new { timer = "MINUTES_5" }));
-            Assert.True((bool)(await client.Push("status", s => (string)s["State"] == "paused"))["IsPaused"]);
-            Assert.True((bool)await client.Request("resume"));
-            Assert.False((bool)(await client.Push("status", s => (string)s["State"] == "connected"))["IsPaused"]);
+            // A connection pauses with either form of the timer, and each resume brings it back.
+            await PauseThenResume(client, "MINUTES_5");
+            await PauseThenResume(client, 1);
         }
 
         [Fact]
